A forwarding task keeps its selected sources and open work sites as single id strings in source_ids and open_work_site_ids. The setting offers no way to ask whether one id is among them, so any code that checks candidate records against a task has to split the whole string again for every record, which creates a new array and substrings each time. We want the setting itself to answer "is this id selected?" quickly and without allocating. The stored and serialized shape of the setting must stay exactly as it is.

TransSetting is a plain bag of auto-properties that the forwarding forms fill in and that is read back from the task JSON through ToObject<TransSetting>(). Two of its members, source_ids and open_work_site_ids, are strings that hold a list of ids joined into one value. The class exposes them only as raw strings, so the only thing a caller can do with them is treat them as text.

Deciding whether a task applies to a given record means checking whether that record's source id, and probably its work site id, is one of the selected ones. With only the raw string, the natural code is ids.Split(',') followed by a Contains, or something equivalent. That runs once per record per task. Each Split allocates a string array plus one new string per id, only to throw them all away after a single comparison. When a task is matched against a large batch of records this becomes the dominant allocation on the path, and it grows with both the record count and the number of selected ids.

What I want is for the setting to answer the membership question directly. I will add two public methods, HasSourceId and HasOpenWorkSiteId. Each takes the id to look for and a separator character that defaults to ','. Both delegate to one private static scanner. The scanner walks the id string with IndexOf for the separator. For each segment it first compares the segment length with the length of the wanted id, and only when they are equal does it compare the characters in place with string.CompareOrdinal(ids, start, id, 0, len). Nothing is allocated, and most segments are rejected on the length check alone.

I considered caching a parsed HashSet per property and invalidating it in the setters. That would turn the auto-properties into backed fields and add mutable state to a class that is otherwise a dumb container. It would also still allocate once per change. The selected id lists are short, so a linear in-place scan is cheaper than building and hashing a set for them. It also keeps the class free of hidden state.

Serialization is the main thing that must not change. Newtonsoft serializes public properties, not methods. Adding methods, and a private static helper, therefore leaves the JSON that ToObject reads and that the task save code writes exactly as it is. No new property appears in the payload, and every existing property keeps its name, type and default. The constructor still sets expired to 30 and nothing else.

I am also choosing to mirror the semantics of Split(',').Contains(id) rather than invent looser ones. Matching is ordinal and exact, so there is no trimming, no case folding and no prefix matching. I do not know for certain that every writer uses a comma, which is why the separator is a parameter with ',' as the default. A caller that joins with another character can still use the helpers. Whitespace around ids, if any writer produces it, would defeat both the old Split approach and the new scan in the same way, so behaviour stays consistent.

The edge cases need explicit choices. A null or empty id string returns false, which avoids the NullReferenceException that calling Split on a null source_ids would raise, since these strings start null. An empty wanted id also returns false. Split would have matched an empty segment in something like "1,,2", but asking whether the empty id is selected is never a meaningful question. A trailing separator yields an empty final segment. It has length zero, so it never matches a non-empty id, and the loop ends once start passes the string length. The loop condition is start <= ids.Length, so the final segment is examined even when it starts exactly at the end of the string.

Take source_ids = "12,7,305" as an example. Today, checking id "7" through Split builds the array {"12","7","305"} and finds a match. The new HasSourceId("7") sees segment "12" of length 2 and skips it on length, then finds "7" of length 1 and compares it equal, returning true with no allocation. Checking id "30" under Split produces the same three-element array and finds nothing. The new scan compares "12" character by character because both are two characters long and rejects it, then skips "7" and "305" on length, and returns false. So "30" correctly does not match "305", as it would not under Split either.

Beyond the methods themselves, I need to update the header comment. It currently describes the class as holding its settings only as plain properties, and once lookup methods exist that statement is incomplete. The short block comment above the two id strings should also say that they hold separator-joined ids and point to the helpers. The tests I would write should cover the first, middle and last positions in the string. They should include a near miss that is a prefix of a longer id, a null string, an empty string, an empty wanted id, a trailing separator and a non-default separator. Each case should be checked against Split(separator).Contains(id) for non-empty ids so that the two approaches are shown to agree.

Callers that split the strings today can switch to the new methods one at a time, because nothing about the existing properties changes.

@@ -2,7 +2,9 @@
  * Holds the settings of one forwarding task as plain properties: access options, schedule, mail
  * account and custom SMTP details, filters, recipients and templates. No member checks its values.
  * Only the constructor sets one, giving expired 30, while strings and lists start null and other
- * ints 0.
+ * ints 0. HasSourceId and HasOpenWorkSiteId answer whether one id occurs in source_ids or
+ * open_work_site_ids by scanning the string in place, so matching many records against a task
+ * does not split these strings again for every record. Being methods, they are not serialized.
  */
 namespace EVLAVAN.HR.Main.Model.Robot
 {
@@ -65,6 +67,10 @@
         /// filterlist and tolist start null, so code that adds to them must create the list first.
         /// </summary>
         public System.Collections.Generic.List<Task_to_email> tolist { get; set; }
+        /// <summary>
+        /// source_ids and open_work_site_ids hold ids joined by a separator (',' by default);
+        /// test single ids with HasSourceId and HasOpenWorkSiteId instead of splitting them.
+        /// </summary>
         public string source_ids { get; set; }
         public string open_work_site_ids { get; set; }
 
@@ -90,5 +96,44 @@
             // Without this line a new setting would carry an expiry of 0.
             expired = 30;
         }
+
+        /// <summary>
+        /// Whether id is one of the ids in source_ids. Matching is exact and ordinal, like
+        /// source_ids.Split(separator).Contains(id), but nothing is allocated. A null or empty
+        /// source_ids or id gives false.
+        /// </summary>
+        public bool HasSourceId(string id, char separator = ',')
+        {
+            return ContainsId(source_ids, id, separator);
+        }
+
+        /// <summary>
+        /// Whether id is one of the ids in open_work_site_ids, matched as in HasSourceId.
+        /// </summary>
+        public bool HasOpenWorkSiteId(string id, char separator = ',')
+        {
+            return ContainsId(open_work_site_ids, id, separator);
+        }
+
+        private static bool ContainsId(string ids, string id, char separator)
+        {
+            if (string.IsNullOrEmpty(ids) || string.IsNullOrEmpty(id))
+                return false;
+
+            int start = 0;
+            while (start <= ids.Length)
+            {
+                int end = ids.IndexOf(separator, start);
+                if (end < 0)
+                    end = ids.Length;
+
+                int len = end - start;
+                if (len == id.Length && string.CompareOrdinal(ids, start, id, 0, len) == 0)
+                    return true;
+
+                start = end + 1;
+            }
+            return false;
+        }
     }
 }
